SetCameraLock accepts a world point and stores it, but the view never reacts. The player can be told to look at something, and the mouse goes on steering as if nothing happened. Make the camera lock work: once a point is set, the view should turn smoothly toward it by the shortest way, ignore the mouse, and follow later changes of the point without jerking. Callers need ReleaseCameraLock to hand control back with no jump, and CameraLockReached to ask whether the view has arrived. LockPlayer must still freeze everything, and mouse look without a camera lock must stay as it is.

SetCameraLock looks like a finished entry point, but its whole body is the assignment of lockPoint to cameraLockPoint. RotateView computes yaw from lookAccellX and angleHori and pitch from lookAccellY, and neither calculation reads cameraLockPoint. The private cameraLockPointLerp, declared next to it, suggests that a smoothed version of the point was planned. A caller that sets a lock therefore gets no error and no effect.

A concrete case shows the gap. Suppose rotX and rotY are 0, the mouse is still, angleHori is 0, and the lock point lies at an offset of (3, 4, 0) from rotateTransY. Under the present lines rotX grows by 0 and rotY grows by 0, so the view stays level and faces along positive Z for as long as the lock is set. If the mouse moves, the view follows the mouse and not the point.

The first thing the class needs is an explicit state. I cannot infer a lock from cameraLockPoint being non-zero, because the world origin is a perfectly good point to look at. A private cameraLocked flag, set by SetCameraLock and cleared by ReleaseCameraLock, says it plainly. It is separate from isLocked, which means that the view must not move at all, whereas a camera lock means that the view moves by itself.

For the turning itself, the simplest idea is to call LookAt on one of the transforms. I reject that because rotX and rotY are the state from which the rotations are built. If only the transforms turned, the next frame of mouse look would snap back to the old angles. PlayerController also reads playerLookComponent.rotX to set its own eulerAngles, so a yaw that bypassed rotX would leave the body facing another way. The lock therefore has to drive rotX and rotY, and the transforms follow from them.

That leads to splitting RotateView. The sensitivity, yaw and pitch arithmetic moves into TurnByInput with its formulas untouched, and TurnToCameraLock is the alternative way to update the same two angles. RotateView keeps the isLocked check, picks one of the two, and then writes rotateTransX.rotation. The assignment now comes after rotY is updated instead of before, which makes no difference because it only uses rotX. The wallRunLean part follows for both cases, so the lean keeps working during a camera lock.

The target angles come from the offset between the point and rotateTransY.position. Yaw is Atan2 of x and z, which matches a Y Euler angle of 0 facing along positive Z. Pitch is Atan2 of y and the horizontal distance, which is positive for a point above the camera, the same sense in which rotY is probably meant. Since the horizontal distance is never negative, pitch always falls between -90 and 90, so the locked path needs no clamp of its own.

With the same example, the target yaw is 90 and the target pitch is about 53.13. At 60 fps and a cameraLockTurnSpeed of 6, each frame covers a tenth of the remaining angle. The first frame takes rotX from 0 to 9 and rotY from 0 to about 5.31, and the second takes rotX to 17.1. The 90 degrees of yaw shrink to under 1 degree after 43 frames, roughly 0.7 seconds, which is quick enough for a scripted glance without being a snap.

Yaw needs LerpAngle rather than Lerp. rotX is never wrapped under mouse look, so it can hold 350 or 730 just as well as 10. If rotX is 350 and the target yaw is 10, LerpAngle sees a difference of 20 degrees and moves to 352 in the first frame at the same speed, whereas plain Lerp would move to 316 and swing almost all the way round. LerpAngle also starts from the value it is given, so rotX stays continuous. Pitch lives in a bounded range, so Lerp is right there.

Two positions have no proper direction. When the point practically coincides with the camera, the offset is too short to mean anything, so the current angles are returned and the view holds still. When the point is straight above or below, pitch is well defined but yaw is not, so only yaw is held. Without these cases Atan2 would return 0 for a zero offset and turn the player toward positive Z for no reason. A threshold of 0.01 units is small enough not to interfere with normal targets.

A second SetCameraLock call during a lock should not produce a sudden kick. This is a natural job for cameraLockPointLerp: it starts on the first lock point and afterwards eases toward cameraLockPoint at cameraLockFollowSpeed. I considered interpolating a point from the current line of sight at the start of a lock as well, but for a target behind the player that line would run through the camera itself. Easing the angles avoids this, so the first lock starts directly on its point.

The mouse must not leak in. UpdatePlayerLook skips CollectInputs while cameraLocked is true, and SetCameraLock zeroes lookAccellX and lookAccellY when a lock begins. The zeroing matters on release: if the UI happens to be locked then, input is not read but the last look speeds are still applied, so a speed left over from before the lock would turn the view. angleHori is left out of the locked path too, and its comment has to say that it only counts while the mouse steers.

The interaction with LockPlayer needs a decision. RotateView returns at once when isLocked is true, and I keep that precedence, because a caller that freezes the player should not see the camera drift. The lock itself is not discarded by the freeze; it carries on once the player is freed. The alternative, clearing the camera lock in LockPlayer, would make a short freeze silently cancel a scripted look, so I state the chosen behaviour in a comment on that method.

Callers also need to know when the turn is done, because exponential easing never lands exactly on its target. CameraLockReached compares the current angles with those of cameraLockPoint itself, not the smoothed point, and accepts a difference of up to cameraLockReachedAngle, which is 1 degree by default, on both axes. It uses DeltaAngle for yaw so that 370 and 10 count as equal. Without a lock it returns false. The existing signature of SetCameraLock stays, but any code that already calls it will now see the view turn and must release it; whether such a call exists still has to be checked.

A test should pin down a few things: that a lock to one side brings rotX and rotY to the expected angles, that 350 to 10 goes upward through 360, and that a point directly overhead leaves rotX alone. It should also check that isLocked stops the turning, and that after ReleaseCameraLock with a still mouse and angleHori at 0 the angles stay exactly where the lock left them. A run without any lock should give the same rotX and rotY as the present arithmetic for the same look speeds.

@@ -2,6 +2,8 @@
  * First-person mouse look, driven by an external caller through UpdatePlayerLook rather than by
  * Unity's Update. CollectInputs turns mouse axes into the lookAccellX/lookAccellY look speeds, and
  * RotateView applies them: yaw on rotateTransX, clamped pitch and a wall-run roll on rotateTransY.
+ * SetCameraLock takes the view away from the mouse and eases it toward a world point until
+ * ReleaseCameraLock is called.
  * LockPlayer and FreePlayer gate this, and the swim-volume methods switch audio snapshots and
  * water sounds as the camera enters or leaves water.
  */
@@ -29,6 +31,13 @@
     public Vector3 cameraLockPoint;
     private Vector3 cameraLockPointLerp;
 
+    // Both speeds are fractions of the remaining distance covered per second, and the angle is the
+    // largest error in degrees at which the lock counts as reached.
+    public float cameraLockTurnSpeed = 6f;
+    public float cameraLockFollowSpeed = 10f;
+    public float cameraLockReachedAngle = 1f;
+    private const float cameraLockMinDistance = 0.01f;
+
     public ParticleSystem screenGoreFxDrips;
 
     public AudioSource cameraAudioSource;
@@ -38,6 +47,7 @@
     public AudioClip soundCamExitWater;
 
     public bool isLocked = false;
+    private bool cameraLocked = false;
     float angleHori;
 
     public bool useTrailerMode = false;
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// While the UI is locked, input is not read, but RotateView still applies the last look
-    /// speeds, so the view can keep turning.
+    /// speeds, so the view can keep turning. During a camera lock, input is not read either, and
+    /// RotateView turns toward the lock point instead.
     /// </summary>
     public void UpdatePlayerLook () {
         if (PlayerController.main.automapActive) {
@@ -60,13 +71,16 @@
             return;
         }
 
-        if (!PlayerController.main.uiLocked)
+        if (!PlayerController.main.uiLocked && !cameraLocked)
             CollectInputs();
 
         if (!PlayerController.main.IsBusy())
             RotateView();
     }
 
+    /// <summary>
+    /// Freezes the view completely. A camera lock pauses as well and carries on after FreePlayer.
+    /// </summary>
     public void LockPlayer () {
         isLocked = true;
     }
@@ -103,11 +117,7 @@
         }
     }
 
-    void RotateView () {
-        if (isLocked) {
-            return;
-        }
-
+    void TurnByInput () {
         // A sensitivity of 5 gives a factor of 1, and a missing GameSettings also falls back to 1.
         Vector2 sensCompensate = new Vector2(
             GameSettings.main == null ? 1 : (float)GameSettings.main.AimSensitivity().x / 5,
@@ -115,13 +125,61 @@
         );
 
         // With an axis of 0.5, a factor of 1 and 60 fps, yaw grows by 0.5*100/60 ≈ 0.83 degrees.
-        // angleHori is also added every frame and is reset only by FreePlayer.
+        // angleHori is also added on every frame the mouse steers and is reset only by FreePlayer.
         rotX += lookAccellX * 100f * sensCompensate.x * Time.deltaTime;
         rotX += angleHori;
-        rotateTransX.rotation = Quaternion.Euler(0, rotX, 0);
 
         rotY += lookAccellY * 100f * sensCompensate.y * Time.deltaTime;
         rotY = Mathf.Clamp(rotY, -90, 90);
+    }
+
+    void TurnToCameraLock () {
+        // The followed point trails the real one, so a changed lock point does not jerk the view.
+        cameraLockPointLerp = Vector3.Lerp(cameraLockPointLerp, cameraLockPoint, cameraLockFollowSpeed * Time.deltaTime);
+
+        Vector2 lockAngles = CameraLockAngles(cameraLockPointLerp);
+        float turnStep = cameraLockTurnSpeed * Time.deltaTime;
+
+        // rotX is never wrapped, so LerpAngle is needed to turn by the shortest way.
+        rotX = Mathf.LerpAngle(rotX, lockAngles.x, turnStep);
+        rotY = Mathf.Lerp(rotY, lockAngles.y, turnStep);
+    }
+
+    /// <summary>
+    /// Returns the yaw (x) and pitch (y) that face the point, in the terms of rotX and rotY.
+    /// An angle that the point does not define keeps its current value.
+    /// </summary>
+    Vector2 CameraLockAngles (Vector3 point) {
+        Vector3 offset = point - rotateTransY.position;
+
+        // A point at the camera itself has no direction at all.
+        if (offset.magnitude < cameraLockMinDistance) {
+            return new Vector2(rotX, rotY);
+        }
+
+        float flatDistance = new Vector2(offset.x, offset.z).magnitude;
+        float pitch = Mathf.Atan2(offset.y, flatDistance) * Mathf.Rad2Deg;
+
+        // A point straight above or below has a pitch but no yaw.
+        if (flatDistance < cameraLockMinDistance) {
+            return new Vector2(rotX, pitch);
+        }
+
+        return new Vector2(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, pitch);
+    }
+
+    void RotateView () {
+        if (isLocked) {
+            return;
+        }
+
+        if (cameraLocked) {
+            TurnToCameraLock();
+        } else {
+            TurnByInput();
+        }
+
+        rotateTransX.rotation = Quaternion.Euler(0, rotX, 0);
 
         float wallRunLean = 0;
 
@@ -136,8 +194,42 @@
         rotateTransY.localEulerAngles = new Vector3(-rotY, 0, Mathf.LerpAngle(rotateTransY.localEulerAngles.z, wallRunLean, 5 * Time.deltaTime));
     }
 
+    /// <summary>
+    /// Turns the view toward a world point and ignores the mouse until ReleaseCameraLock. Calling
+    /// it again during a lock moves the point.
+    /// </summary>
     public void SetCameraLock (Vector3 lockPoint) {
+        if (!cameraLocked) {
+            cameraLocked = true;
+            cameraLockPointLerp = lockPoint;
+
+            // Look speeds from before the lock must not turn the view after it is released.
+            lookAccellX = 0;
+            lookAccellY = 0;
+        }
+
         cameraLockPoint = lockPoint;
+    }
+
+    /// <summary>
+    /// Gives the view back to the mouse, which continues from the angles the lock has reached.
+    /// </summary>
+    public void ReleaseCameraLock () {
+        cameraLocked = false;
+    }
+
+    /// <summary>
+    /// True while a camera lock is set and the view faces its point within cameraLockReachedAngle.
+    /// </summary>
+    public bool CameraLockReached () {
+        if (!cameraLocked) {
+            return false;
+        }
+
+        Vector2 lockAngles = CameraLockAngles(cameraLockPoint);
+
+        return Mathf.Abs(Mathf.DeltaAngle(rotX, lockAngles.x)) <= cameraLockReachedAngle
+            && Mathf.Abs(rotY - lockAngles.y) <= cameraLockReachedAngle;
     }
 
     public void EnterSwimVolumeCamera () {
